The export task queue grows without bound. When tasks arrive faster than a writer can export them, or the export target stalls, everything piles up in memory. It should be possible to give a queue a maximum size when it is created, and to read that size back. Adding to a full queue should wait until something is taken out, and no task may be lost to make room. A maximum of zero or less should be rejected. Queues created without a maximum must behave as they do today, snapshots should stay unlimited, and equality should ignore the maximum.

Enqueue takes the lock on the inner queue, appends the task and returns. Nothing in it looks at how many tasks are already held, and the only public constructor takes no arguments, so a caller has no way to say how large a backlog is acceptable. The size of the queue is decided entirely by how quickly tasks come in compared with how quickly somebody takes them out.

That matters because of the way the queue is meant to be used. GetTaskQueue hands a writer a copy while other threads go on enqueueing to the original, and the original is trimmed afterwards with Remove. Until that trim happens, every task stays in the original. If a writer is slow or its target stops answering, the trim comes late or not at all, and the backlog grows for as long as tasks keep arriving.

Once there is a maximum, the real question is what a full queue does with the next task. I see three answers: refuse the task, drop an old one, or make the caller wait. Refusing fits badly, because Enqueue returns void, so the only way to report it is an exception that each producer then has to handle by retrying or by losing the task.

Dropping the oldest task looks convenient but breaks the trimming. Take a limit of 3 with A, B, C queued and a writer holding a copy of all three. If D arrives and pushes A out, the original is B, C, D. A writer that then removes by a count of 3 throws D away although it was never in the copy. A writer that matches heads compares B with A, removes nothing, and B and C are probably exported a second time.

Waiting avoids both problems. The head of the original only moves when somebody deliberately takes tasks out, so a copy taken earlier still lines up with it. Producers slow down to the pace of the writer, which is what a bound on memory has to mean if no task may be lost. So I choose waiting, and I make it opt-in through a second public constructor that takes the maximum.

The class already guards every operation with a lock on m_Queue, and that object is private, so Monitor.Wait and Monitor.Pulse on the same object are the natural tools. Wait gives up the lock while the producer sleeps, so a writer can still copy and trim. A separate semaphore would keep a second count beside the queue's own, and the two would have to agree through Clear and both forms of Remove. Using the queue's own Count as the condition leaves nothing to drift apart.

Here is a concrete case. With A and B queued, Enqueue of C today returns at once and leaves A, B, C. With a maximum of 2, the new condition finds Count 2 at or above m_MaxCount 2 and the caller waits. Another thread calls Dequeue, receives A and signals. When the lock is free the producer checks again, finds Count 1, appends C and returns, so the queue holds B, C and never exceeds two tasks.

A queue created without arguments leaves m_MaxCount at 0, the condition starts with m_MaxCount > 0, and the loop body is never entered. The same call with A and B queued still gives A, B, C immediately. The export driver engine and several tests create their queues with the parameterless constructor, so they get the unlimited behaviour they have now. Pulsing when nobody waits has no effect, so the removing side is safe for them too.

Waking has to cover every way out of the queue, otherwise a producer can sleep beside free space. Dequeue, the head-matching Remove and the counted Remove all take tasks out one at a time, so I route them through one private helper that dequeues and signals together. One freed place can admit one producer, so a single Pulse for each task is enough. Signalling at each step rather than after the loop also means that an exception halfway through a matching Remove does not swallow the wake-ups already owed.

Clear is different because it frees all places at once. It therefore uses PulseAll, and any producers that no longer fit simply go back to waiting. That is also why the check in Enqueue is a loop and not an if: between the signal and the moment the woken producer regains the lock, a newly arrived producer may have taken the place. It follows that producers blocked at the same time have no guaranteed order among themselves, while the tasks of one producer keep theirs, since each call finishes before its next one starts.

The copy made for a writer should have no maximum. It is a private working list whose size is already bounded by its source, and a writer that puts something back into it would otherwise wait on a queue nobody else empties. The private constructor never sets m_MaxCount, so this falls out naturally, and I state it in its comment. Equality compares hash codes computed from the contained tasks, so a limited and an unlimited queue with the same tasks remain comparable as before. The header comment should say so.

A maximum of zero or below makes no sense as a limit. Since 0 is the internal mark for no limit, accepting it silently would give a caller the opposite of a small queue. The new constructor throws ArgumentOutOfRangeException for it, so 0 and -1 fail at creation and 1 is the smallest accepted value. A read-only MaxCount property exposes the setting, with 0 for an unlimited queue, so that code holding the queue can compare it with Count and tell that exporting has fallen behind.

The main risk is waiting without a timeout. A thread that both fills and empties a limited queue would wait for itself, and a producer holding some other lock that the writer needs would stall both, because Wait releases only the lock on m_Queue. I document the first case on Enqueue. The second still has to be checked wherever a maximum is introduced, and for that reason I leave every existing construction alone. Calling Clear is a way to release blocked producers, at the price of the queued tasks.

Tests should pin down that a third Enqueue on a queue of two does not finish until a task is taken out, and that the order afterwards is B, C. The same release should be checked separately for Dequeue, each Remove and Clear, since forgetting one would only show as a hang. Further cases are several producers released by one Clear without exceeding the maximum, a copy of a full queue accepting another task at once, rejection of 0 and -1, and an unlimited queue that never waits. Each threaded test needs its own time limit, so that a missed signal fails instead of blocking the run.

@@ -4,9 +4,14 @@
  * keep enqueueing to the original. The original is then trimmed with Remove, either by a count or
  * by matching the copy's head against its own. Equality compares hash codes computed from the
  * contained tasks.
+ * A queue may be created with a limit. Enqueue then waits while the queue is full, and every
+ * operation that takes tasks out wakes waiting callers. Tasks are never dropped to make room,
+ * because the original must still line up with a copy taken earlier. The limit takes no part in
+ * equality.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Syvoto.UniLock.Server.ULServer._2_BusinessLayer.DataExchange.Export.Module.ExportTask;
 using Syvoto.SharedLibrary.HashCodeCalculation;
 
@@ -19,18 +24,42 @@
 
         private readonly Queue<IExportTask> m_Queue;
 
+        /// <summary>
+        /// The number of tasks at which Enqueue starts to wait, or 0 when there is no limit.
+        /// </summary>
+        private readonly int m_MaxCount;
+
         #endregion
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a queue without a limit, so Enqueue never waits for room.
+        /// </summary>
         public TaskQueue()
         {
             m_Queue = new Queue<IExportTask>();
         }
 
         /// <summary>
+        /// Creates a queue that holds at most maxCount tasks. Example: with a limit of 2 and [A,B]
+        /// queued, Enqueue of C returns only after a task has been taken out. If that was one
+        /// Dequeue, the queue then holds [B,C].
+        /// </summary>
+        public TaskQueue(int maxCount)
+            : this()
+        {
+            if (maxCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "The limit must be greater than zero.");
+            }
+            m_MaxCount = maxCount;
+        }
+
+        /// <summary>
         /// Used only by GetTaskQueue, which holds the source's lock. ToArray keeps the order, and
-        /// the copy refers to the same task objects.
+        /// the copy refers to the same task objects. The copy has no limit, even when the source
+        /// has one.
         /// </summary>
         private TaskQueue(Queue<IExportTask> queue)
         {
@@ -55,14 +84,37 @@
         }
 
         /// <summary>
+        /// The limit given at creation, or 0 when the queue has none. It never changes, so it is
+        /// read without the lock.
+        /// </summary>
+        public int MaxCount
+        {
+            get
+            {
+                return m_MaxCount;
+            }
+        }
+
+        /// <summary>
         /// Dequeue and Peek on an empty queue throw InvalidOperationException from Queue&lt;T&gt;.
         /// </summary>
         public IExportTask Dequeue()
         {
             lock (m_Queue)
             {
-                return m_Queue.Dequeue();
-            }
+                return DequeueAndSignal();
+            }
+        }
+
+        /// <summary>
+        /// The caller must hold the lock. Each task taken out makes room for one more, so one
+        /// waiting Enqueue is woken. It continues once the caller has released the lock.
+        /// </summary>
+        private IExportTask DequeueAndSignal()
+        {
+            IExportTask task = m_Queue.Dequeue();
+            Monitor.Pulse(m_Queue);
+            return task;
         }
 
         public IExportTask Peek()
@@ -104,7 +156,7 @@
             {
                 while (m_Queue.Count > 0 && removeQueue.Count > 0 && Equals(m_Queue.Peek(), removeQueue.Peek()))
                 {
-                    m_Queue.Dequeue();
+                    DequeueAndSignal();
                     removeQueue.Dequeue();
                     madeChanges = true;
                 }
@@ -117,6 +169,8 @@
             lock (m_Queue)
             {
                 m_Queue.Clear();
+                // All places are free at once, so every waiting Enqueue may try again.
+                Monitor.PulseAll(m_Queue);
             }
         }
 
@@ -131,7 +185,7 @@
                 lock (m_Queue)
                 {
                     for (int i = 0; i < removedCount; i++)
-                        m_Queue.Dequeue();
+                        DequeueAndSignal();
                 }
             }
             else
@@ -140,10 +194,21 @@
             }
         }
 
+        /// <summary>
+        /// On a queue with a limit this waits, without a timeout, until there is room. The lock is
+        /// given up during the wait, so other threads can still copy the queue and take tasks out.
+        /// A thread that is the only one to empty the queue must not enqueue to it while it is
+        /// full, because it would wait for itself.
+        /// </summary>
         public void Enqueue(IExportTask task)
         {
             lock (m_Queue)
             {
+                // Checked again after each wake-up, since another caller may have taken the room.
+                while (m_MaxCount > 0 && m_Queue.Count >= m_MaxCount)
+                {
+                    Monitor.Wait(m_Queue);
+                }
                 m_Queue.Enqueue(task);
             }
         }
